When a user's database is missing, the file picker offered for choosing a new one gives little help. If the folder of the old path is gone as well, the picker gets no starting folder at all. It always opens on the version 8 file type, so someone whose old database was a version 7 file cannot see such files until they switch the type by hand. After a chosen file is turned down, the next try begins from the old path again. The picker should open as close as possible to where the search left off, with the fitting file type selected.

This dialog exists because a stored path has stopped working, and the picker treats that path as all or nothing. It asks whether the directory of `User.DbPath` exists and sets `InitialDirectory` only if it does. A renamed or moved folder is a very ordinary reason for a database to go missing, and in exactly that case the picker starts wherever Windows decides. The part of the path that is still valid is thrown away.

The file type has a similar gap. The filter string has three entries: version 8 files, version 7 files and all files. No `FilterIndex` is set, so the first entry is always active. A user whose stored path ends in `.alfdb7` therefore opens a picker that hides the very file they are looking for, even when it sits in the folder on display.

The third gap is the second attempt. The picked path goes into a temporary `UserData`, and the comment there says the current `User` stays untouched if the password is wrong. That is right for the stored data, but it means the next click on the same button computes its start from the old, broken path. Someone who has navigated deep into another drive and mistyped a password has to navigate there again. I want to keep the temporary object as it is and remember the picked path separately, in a private field that lives as long as the window.

One remembered path is enough for both settings. I take the last picked file if there is one and `User.DbPath` otherwise, and derive the folder and the file type from it. Keeping a folder and a filter index in two fields would also work, but they could drift apart, and the first opening would still need the derivation from a path. I also decide against writing the picked path into `User.DbPath` early, because that would put an unaccepted path into the object the caller handed over.

For the folder I climb from the file's directory to its parent until one exists. Take `D:\Daten\Bank\haus.alfdb7` where `Bank` has been renamed but `D:\Daten` is still there. Today `Directory.Exists` is false for `D:\Daten\Bank`, no starting folder is set, and the version 8 type is active. With the climb the picker starts in `D:\Daten` and the second entry, version 7, is active. If the old folder does exist, the first check succeeds at once and the starting folder is the same as today.

The climb has to end. `Path.GetDirectoryName` gives null for a drive root and an empty string for a bare relative name, so the loop stops on either, and then `InitialDirectory` is left unset just as it is now. I let the drive root count as a valid result, since the right drive is still a better hint than nothing. On an unreachable network share each extra level costs another existence check, which may be slow; paths are short enough that I accept this.

For the type, both version 8 extensions map to the first entry and both version 7 extensions to the second, ignoring case. Any other extension, or none, selects all files, because neither specific entry would show such a file. That is a visible difference for those paths, and a sensible one. A null path keeps the first entry, as today. The numbers depend on the order of the filter string, so the helper's comment says so. Picking a file through the all-files entry also carries over, as long as its extension is not one of the four known ones.

The login code creates this dialog with `false`, sets `User` and `Owner`, and returns false unless `Result` is set; none of that is affected, since only a private field and private helpers come in. A test should pin down the two helpers: an existing folder, a missing folder under an existing parent, a path on a missing drive, and `.ALFSQL7`, `.alfdb8` and an unknown extension giving 2, 1 and 3. The retry is best checked by hand with a wrong password.

@@ -40,6 +40,9 @@
 
         private bool mbDbDefekt = false;
 
+        // Last file picked in this window, accepted or not; null until a file has been picked.
+        private string msLastFile = null;
+
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel leaves Result and Deleted unchanged and only clears User.
@@ -66,9 +69,12 @@
                 Dialog.DefaultExt = ".alfdb8";
                 Dialog.Filter = "MIBELIX-BanCo 8 Datenbank (.alfdb8)|*.alfdb8;*.alfsql8|MIBELIX-BanCo 7 Datenbank (.alfdb7)|*.alfdb7;*.alfsql7|Alle Dateien (*.*)|*.*";
 
-                // The old file's folder becomes the starting directory only while that folder
-                // still exists.
-                if (Directory.Exists(Path.GetDirectoryName(User.DbPath))) Dialog.InitialDirectory = Path.GetDirectoryName(User.DbPath);
+                // A further attempt continues at the file picked last, the first one starts at the
+                // old database path.
+                string sStart = msLastFile ?? User.DbPath;
+                string sFolder = GetNearestFolder(sStart);
+                if (!string.IsNullOrEmpty(sFolder)) Dialog.InitialDirectory = sFolder;
+                Dialog.FilterIndex = GetFilterIndex(sStart);
                 Dialog.Title = "Datenbank wählen";
 
                 bool? ret = Dialog.ShowDialog();
@@ -78,6 +84,7 @@
                     // check, so the current User is untouched if the password is wrong.
                     UserData myUser = new UserData();
                     myUser.DbPath = Dialog.FileName;
+                    msLastFile = Dialog.FileName;
 
                     if (Procs.PasswordExists(myUser))
                     {
@@ -112,6 +119,41 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "DbEdit_Click");
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the given file or, if it is gone, the closest parent folder that
+        /// still exists. The result is null or empty when there is none.
+        /// </summary>
+        private static string GetNearestFolder(string dbPath)
+        {
+            string sFolder = Path.GetDirectoryName(dbPath);
+
+            while (!string.IsNullOrEmpty(sFolder) && !Directory.Exists(sFolder))
+                sFolder = Path.GetDirectoryName(sFolder);
+
+            return sFolder;
+        }
+
+        /// <summary>
+        /// Returns the 1-based entry of the filter in cmdEdit_Click that shows the given file.
+        /// The numbers must match the order of the entries there.
+        /// </summary>
+        private static int GetFilterIndex(string dbPath)
+        {
+            if (string.IsNullOrEmpty(dbPath)) return 1;
+
+            switch (Path.GetExtension(dbPath).ToLowerInvariant())
+            {
+                case ".alfdb8":
+                case ".alfsql8":
+                    return 1;
+                case ".alfdb7":
+                case ".alfsql7":
+                    return 2;
+                default:
+                    return 3;
             }
         }
 
